A calculation configuration change can switch subtotals on for a list, but one that explicitly disables subtotals for all columns does nothing: columns keep them, and exceptions sent with it are ignored. Such a change should turn subtotals off on every column that has them, sorted or not, with exception columns taking their own value. It should also work without exceptions, and log each column it switches off.

The subtotal step is guarded by both groupShowSubTotalsForAllColumnsSpecified and groupShowSubTotalsForAllColumns. That makes two different messages look the same: a change that says nothing about subtotals and a change that explicitly says false. Both skip the step, so once a column shows subtotals, the all-columns setting can never take them away again. The Specified flag exists to tell those cases apart, so I want the guard to rest on it alone and let the value decide the direction.

I considered a separate branch for the disabling case, but exceptions matter there as well: "off everywhere except C" is as natural as "on everywhere except C". A second branch would need its own copy of the exception handling. Sharing the existing step and choosing the direction inside the pass over list.Column is smaller, and it keeps the list2 check as the single rule for which columns are left to their exception entry. Enabling keeps its sort condition exactly, since it becomes the else side of the new test.

Disabling must not copy that sort condition. A column may have lost its sort order while still carrying subtotals, and a request to switch them off for all columns should reach it too. I therefore look only at whether groupShowSubTotals is currently true. Such a column gets false with groupShowSubTotalsSpecified set, so the false is kept as an explicit setting, plus a success entry. A column already at false is left alone and logs nothing, so repeating the request stays quiet for those columns.

A missing exception list needs care. Today a null expCols skips the whole step, which would defeat a plain "off" without exceptions. I treat null as an empty list only when disabling; enabling with a null list still does nothing, because changing that is a different decision. One thing to check is that list.Column is always populated, since a disabling change now walks it where it did not before. It is probably so, because enabling already relies on it.

Take A sorted with subtotals true, B unsorted with true, D with false, and a change with the setting specified as false and no exceptions. Under the present guard all three stay as they are. With the new lines A and B become false, each with one log entry, and D is untouched. If the same change names B as an exception with true, B is kept out of the pass and stays true while A still goes to false. Tests should pin down both of these, the null exception list in each direction, an unspecified setting leaving every flag alone, and an enabling change still giving A true, B unchanged and C false as in the example in the comment.

@@ -4,7 +4,8 @@
  * then resolves the list by id and updates it. Three list-level settings are written and logged
  * only when they differ from the list's current values: table entry counting, position of
  * calculation fields, and collapse to intermediate results. After that, subtotal flags are set on
- * exception columns and on sorted columns, and aggregate functions are set on each listed
+ * exception columns and either switched on for sorted columns or switched off for all remaining
+ * columns, as the change requests, and aggregate functions are set on each listed
  * calculation column. Every result goes into the caller's info dictionary, keyed by severity,
  * change type and transaction id.
  */
@@ -133,13 +134,19 @@
 							info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureCalculation, changeTransaction.id), "The EntityModel for id = " + changeType.listDefinitionId + " is set to collapseToIntermediateResults = " + changeType.collapseToIntermediateResults);
 						}
                         
-						// Subtotal handling runs only when the change both specifies and enables
-						// subtotals for all columns. Otherwise every column's subtotal flag is
-						// left as it is, but the calculation columns below are still applied.
-						if(changeType.groupShowSubTotalsForAllColumnsSpecified&&changeType.groupShowSubTotalsForAllColumns)
+						// Subtotal handling runs whenever the change specifies the setting for all
+						// columns, whether it enables or disables subtotals. Otherwise every
+						// column's subtotal flag is left as it is, but the calculation columns
+						// below are still applied.
+						if(changeType.groupShowSubTotalsForAllColumnsSpecified)
 						{
 							List<FlexConfigureCalculationTypeExceptionColumn> expCols = changeType.ExceptionColumn;
-	                        // With no exception column list, the whole subtotal step is skipped,
+							// Disabling needs no exceptions, so a missing list counts as empty.
+							if (expCols == null && !changeType.groupShowSubTotalsForAllColumns)
+							{
+								expCols = new List<FlexConfigureCalculationTypeExceptionColumn>();
+							}
+	                        // When enabling with no exception column list, the whole step is skipped,
 	                        // including the pass over the list's sorted columns.
 	                        if (expCols != null)
 	                        {
@@ -173,8 +180,8 @@
 	                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureCalculation, changeTransaction.id), "Not able to get the ModelEntity for id = " + expColumn.columnModelId);
 	                                }
 	                            }
-	                            // Every column not named as an exception gets subtotals switched
-	                            // on only if it has a specified sort option other than none.
+	                            // When enabling, a column not named as an exception gets subtotals
+	                            // switched on only if it has a specified sort option other than none.
 	                            // Unsorted columns keep their current setting. Example: A is
 	                            // sorted, B is unsorted, and C is sorted and sent as an exception
 	                            // with false; the result is A true, B unchanged, C false.
@@ -182,7 +189,18 @@
 	                            {
 	                                if (!list2.Contains(columnType.id))
 	                                {
-	                                    if (columnType.sortOptionSpecified && columnType.sortOption != SortOptionType.none)
+	                                    if (!changeType.groupShowSubTotalsForAllColumns)
+	                                    {
+	                                        // When disabling, the sort option does not matter. Only
+	                                        // columns that have subtotals are written and logged.
+	                                        if (columnType.groupShowSubTotals)
+	                                        {
+	                                            columnType.groupShowSubTotalsSpecified = true;
+	                                            columnType.groupShowSubTotals = false;
+	                                            info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureCalculation, changeTransaction.id), "The EntityModel for id = " + columnType.id + " is set to groupShowSubTotals = " + columnType.groupShowSubTotals);
+	                                        }
+	                                    }
+	                                    else if (columnType.sortOptionSpecified && columnType.sortOption != SortOptionType.none)
 	                                    {
 											columnType.groupShowSubTotalsSpecified = true;
 	                                        columnType.groupShowSubTotals = true;
